Code that holds a door handle trouble report can only learn about reader tamper, low battery, critical battery or lost RF signal by polling four separate booleans. If a condition is raised and then cleared between two polls, all that remains is a changed marker, so monitoring code can miss it.

Let interested code be told as each of the four conditions is raised or cleared, with the full set of conditions active at that moment. The active set should also be readable at any time as one value. Existing setters, change tracking and serialized content must stay as they are.

The class is a record of hardware trouble, and its core is four booleans: reader tamper, low battery, critical battery and lost RF signal. Each of their setters has the same shape. It compares the field with the incoming value, and when they differ it stores the value and sets the matching dirty flag to true. Nothing else happens at that point, so the only trace of a transition is the new value plus a marker that something was different.

That marker suits deciding whether a report needs saving, but it says little about what happened. Take a fresh report where `IsBatteryLow` is false. Assigning true stores true and sets `IsBatteryLow_IsDirty`. Assigning false afterwards stores false and sets the flag to true again. A reader arriving later sees false with a dirty flag of true, which does not say that the battery was low for a while. For a trouble report, that short spell is often the interesting part.

The second gap is that there is no single answer to the question of what is wrong right now. A caller has to read four properties and assemble the result, and every caller that does so has to remember all four. The low and critical battery conditions are separate booleans, so reading only one of them is an easy mistake to make.

The setters are the natural place to solve the first gap, because each already contains the exact test I need. Inside the `if`, the value is known to differ, so the new value alone says whether the condition was raised or cleared. The class also has an Event/Callback Handlers region with nothing in it, which is an obvious home for an event. I add `ConditionChanged` there, with a protected `OnConditionChanged` that the four setters call.

I considered deriving raised and cleared conditions from the boolean and its dirty flag. It needs no new calls in the setters, but it cannot separate the two cases that matter: a condition that was true at the last reset and is now false looks the same as one that went up and came down since. I also considered latching raised conditions in a private field. The `DataMember` attributes show that the object is meant to be serialized, and deserialization assigns through these same setters, so a latch would fill up on the receiving side with conditions that were merely being loaded. An event has no such problem, because nobody can have subscribed to an object that is still being filled.

A general property-changed notification would be the other familiar route. I prefer something narrower. It would hand subscribers a property name as a string and leave them to read the value back and work out the rest. Here there are exactly four conditions, each either raised or cleared, so a flags enum with `ReaderTamper`, `BatteryLow`, `BatteryCritical` and `RFSignalLost` says it directly. Timestamps and the entity id are not conditions and stay out of it.

The enum values are 1, 2, 4 and 8, with `None` as 0, so they combine freely. `ActiveConditions` builds the combined value from the four public properties each time it is read. Keeping no stored copy means there is nothing to fall out of step with the booleans. With low and critical battery both true and the other two false, it gives `BatteryLow | BatteryCritical`, which is 6. With everything false it gives `None`, so a comparison with `None` answers whether any trouble is present.

Running the earlier example through the new setters, assigning true to `IsBatteryLow` on a report with no other trouble raises the event with `Condition` set to `BatteryLow`, `IsRaised` true and `ActiveConditions` equal to `BatteryLow`. Assigning false then raises it again with `IsRaised` false and `ActiveConditions` equal to `None`. The subscriber sees both moments, while the stored value and the dirty flag end exactly where they end today. Assigning false a second time does nothing, since the comparison fails before the call is reached.

Order inside the setter matters. The call goes after the field and the dirty flag are written, so a handler that looks at the sender finds the new value and sees the change already tracked. If a handler throws, the exception leaves through the setter, but the report itself is already consistent. I do not swallow such exceptions, because hiding a failing subscriber in a trouble record would be worse. With no subscribers, the only added cost is a null check, as the arguments are created only when a handler exists.

A handler may also set another condition on the same report. That works, because the nested setter finishes its own write and notification before the outer one continues. The active set in the arguments is taken before any handler runs, so with several subscribers a later one can receive the nested notification first and then the outer one with its earlier snapshot. I think that is acceptable, and the property on the sender always gives the current picture, so the documentation describes the value in the arguments as the set at the moment of the change.

Serialized content must not move. Under a data contract only members marked with `DataMember` are written, and I mark neither `ActiveConditions` nor the event. The combined value is fully determined by booleans that are already carried, so sending it would be redundant as well as a contract change. One consequence is that subscriptions do not travel: code receiving a report from elsewhere has to subscribe to its own instance. If some mapper in the program walks public properties by reflection, it will meet one more read-only property; that is probably harmless but still has to be checked.

For compatibility, everything is additive. `SolriRexDoorHandleTrouble` derives from this class and restates the `IHWTroubleEntity` and `IEntityRelatedEntity` interfaces, and it inherits the event and the property without needing any change. The raising method is protected and virtual, which matches the virtual style of the properties here and lets a derived type react without subscribing to itself. I use the generic `EventHandler` from the standard library and a local copy of the delegate before the null check, so a handler unsubscribing on another thread cannot turn the call into a null dereference.

Resetting the change state touches dirty flags, not conditions, so it should stay silent. A battery that is low before a save is still low after it, and announcing anything there would mislead. I say this in the event's documentation, because someone reading about change tracking and notifications side by side could reasonably expect them to be linked. I also extend the opening file comment, which summarises the setters and would otherwise omit the notification.

A test should subscribe to a concrete report and flip each of the four booleans up and down, checking the condition, the direction and the active set each time, since four similar calls are an easy place to pass the wrong enum member. It should check that assigning an equal value raises nothing, that the dirty flag is already true inside the handler, and that changing a timestamp or the entity id is silent. A final case should serialize a report with a subscriber attached and confirm that the output is the same as for one without.

@@ -4,12 +4,62 @@
  * its field and sets that property's dirty flag only when the new value differs. HasChanges ORs
  * the seven flags, and ResetState clears them after the base reset. No defaults are applied, so a
  * new instance holds Guid.Empty, false flags and default DateTime values, and reports no changes.
+ * The four condition setters also raise ConditionChanged when their value differs, and
+ * ActiveConditions combines the four conditions into one value. Neither is part of the data
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Dralelin.Core
 { 
+	/// <summary>
+	/// The trouble conditions that a door handle trouble report can carry. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SolriRexDoorHandleConditions
+	{
+		/// <summary>No trouble condition.</summary>
+		None = 0,
+		/// <summary>Matches IsReaderTamperTriggered.</summary>
+		ReaderTamper = 1,
+		/// <summary>Matches IsBatteryLow.</summary>
+		BatteryLow = 2,
+		/// <summary>Matches IsBatteryCritical.</summary>
+		BatteryCritical = 4,
+		/// <summary>Matches IsRFSignalLost.</summary>
+		RFSignalLost = 8
+	}
+
+	/// <summary>
+	/// Describes one trouble condition being raised or cleared on a door handle trouble report.
+	/// </summary>
+	public class SolriRexDoorHandleConditionEventArgs : EventArgs
+	{
+		public SolriRexDoorHandleConditionEventArgs(SolriRexDoorHandleConditions condition, bool isRaised, SolriRexDoorHandleConditions activeConditions)
+			: base()
+		{
+			this.Condition = condition;
+			this.IsRaised = isRaised;
+			this.ActiveConditions = activeConditions;
+		}
+
+		/// <summary>
+		/// The single condition that changed.
+		/// </summary>
+		public SolriRexDoorHandleConditions Condition { get; private set; }
+
+		/// <summary>
+		/// True if the condition was raised, false if it was cleared.
+		/// </summary>
+		public bool IsRaised { get; private set; }
+
+		/// <summary>
+		/// All conditions active at the moment of the change, with the change already applied.
+		/// </summary>
+		public SolriRexDoorHandleConditions ActiveConditions { get; private set; }
+	}
+
 	[DataContract]
 	public abstract class BaseSolriRexDoorHandleTrouble : BaseEntity, IHWTroubleEntity, IEntityRelatedEntity
 	{
@@ -43,6 +93,28 @@
 
 		#region Event/Callback Handlers
 
+		/// <summary>
+		/// Raised after one of the four trouble conditions has been raised or cleared. Assigning an
+		/// equal value, changing other properties and resetting the state do not raise it.
+		/// </summary>
+		public event EventHandler<SolriRexDoorHandleConditionEventArgs> ConditionChanged;
+
+		/// <summary>
+		/// Raises ConditionChanged for a single condition.
+		/// </summary>
+		/// <param name="condition">The condition that changed.</param>
+		/// <param name="isRaised">True if it was raised, false if it was cleared.</param>
+		protected virtual void OnConditionChanged(SolriRexDoorHandleConditions condition, bool isRaised)
+		{
+			// The setters call this after storing the value and setting the dirty flag, so a
+			// handler that reads the sender sees the new state.
+			EventHandler<SolriRexDoorHandleConditionEventArgs> handler = this.ConditionChanged;
+			if (handler != null)
+			{
+				handler(this, new SolriRexDoorHandleConditionEventArgs(condition, isRaised, this.ActiveConditions));
+			}
+		}
+
 
 		#endregion
 		#region Public Properties
@@ -84,6 +156,7 @@
 				{
 					this.m_IsReaderTamperTriggered = value;
 					this.IsReaderTamperTriggered_IsDirty = true;
+					this.OnConditionChanged(SolriRexDoorHandleConditions.ReaderTamper, value);
 				}
 			}
 		}
@@ -104,6 +177,7 @@
 				{
 					this.m_IsBatteryLow = value;
 					this.IsBatteryLow_IsDirty = true;
+					this.OnConditionChanged(SolriRexDoorHandleConditions.BatteryLow, value);
 				}
 			}
 		}
@@ -126,6 +200,7 @@
 				{
 					this.m_IsBatteryCritical = value;
 					this.IsBatteryCritical_IsDirty = true;
+					this.OnConditionChanged(SolriRexDoorHandleConditions.BatteryCritical, value);
 				}
 			}
 		}
@@ -146,12 +221,44 @@
 				{
 					this.m_IsRFSignalLost = value;
 					this.IsRFSignalLost_IsDirty = true;
+					this.OnConditionChanged(SolriRexDoorHandleConditions.RFSignalLost, value);
 				}
 			}
 		}
 
 		[DataMember()]
 		public virtual bool IsRFSignalLost_IsDirty { get; private set; }
+
+		/// <summary>
+		/// The trouble conditions that are currently true, combined into one value. None if there
+		/// is no trouble.
+		/// </summary>
+		public virtual SolriRexDoorHandleConditions ActiveConditions
+		{
+			get
+			{
+				// Derived from the four condition properties on every read, and deliberately not a
+				// DataMember because those properties are already serialized.
+				SolriRexDoorHandleConditions conditions = SolriRexDoorHandleConditions.None;
+				if (this.IsReaderTamperTriggered)
+				{
+					conditions |= SolriRexDoorHandleConditions.ReaderTamper;
+				}
+				if (this.IsBatteryLow)
+				{
+					conditions |= SolriRexDoorHandleConditions.BatteryLow;
+				}
+				if (this.IsBatteryCritical)
+				{
+					conditions |= SolriRexDoorHandleConditions.BatteryCritical;
+				}
+				if (this.IsRFSignalLost)
+				{
+					conditions |= SolriRexDoorHandleConditions.RFSignalLost;
+				}
+				return conditions;
+			}
+		}
 		
 		[DataMember()]
 		public virtual DateTime UTCTimeStamp
